The 185 to 186 step decides on its own which query instances get a default context element, and the only way to learn the outcome is to run it. Instances that have no element rows but do have revision rows are passed over without any sign.

Before upgrading a database, I want to be able to ask the step what it would do: which query instances would get a default element, which are left alone and for which reason, and how many insert statements that means. Asking must not write rows or use up ids, and the upgrade itself must behave as it does now.

The step looks at each query instance and adds a default context element only when both its element count and its revision count are at or below zero. That rule sits inline in the loop of GenerateDefaultQueryInstanceContextElements, in the same block that draws a new id and builds the tuple. Deciding and doing are one motion, so nobody can ask for the decision alone.

The case that deserves attention is an instance with 0 elements and 2 revisions. The present condition is false for it, so it gets no default element, and afterwards it still has none. The comment above the condition says this is intended, and I leave the behaviour alone. But whoever runs the upgrade has no means of finding out which instances those are short of writing their own query and copying the rule by hand.

So I want a read-only question next to the upgrade. I add a public method, PreviewUpgrade, that takes the same SqlSession and returns a small result object. It loads the instances through GetQueryInstanceInfos, which is the call CreateQueryInstanceContextElements already makes, and sorts them into three groups: those that would be upgraded, those that already have element rows, and those that have only revision rows.

The main risk with a preview is that it drifts away from what the real run does. If I copied the two comparisons into the new method, a later change to one place could leave the other behind, and the preview would mislead exactly when it matters. I therefore move the rule onto QueryInstanceInfo as NeedsDefaultContextElement, with the same two comparisons against zero, and let both the loop and the preview read it. The explanation of the rule moves along with it, while the remark about running the step twice stays at the loop, where it belongs.

A second property, HasRevisionsOnly, names the silent case: no element rows, at least one revision row. With those two tests in order, whatever is left must have at least one element row, so the final else needs no condition of its own. An instance with both elements and revisions lands in the element group, because the missing element is what makes the revision-only group worth looking at.

Some concrete values help. Take instance 42 with counts 0 and 0, instance 43 with 0 and 2, instance 44 with 1 and 0, and instance 45 with 3 and 5. Under the present condition 42 gets a row and the other three are skipped alike. Under the new property the loop reaches the same four answers. The preview returns 42 as to be upgraded, 43 as having revisions only, and 44 and 45 as having elements, with a total of 4.

I considered a dry-run switch on the upgrade path instead. The loop draws an id for each row while the tuples are being built, so a switch would have to be tested before that point and again before the inserts, and a mistake in either test would use up ids or write rows. A separate method that never reaches that loop cannot do either, and it leaves the upgrade path free of a mode that matters only some of the time.

Returning the SQL text was another possibility. It would need real ids and fresh uuids to be faithful, so the text would differ from what a later run executes and would use up ids along the way. The ids of the affected instances are the stable part of the answer, and they are what someone can look up in the database beforehand.

The number of insert statements depends on the chunk size, which is the bare 1000 inside Math.Min. I give that number a name, maxRowsPerInsert, and use it in both the loop and the preview, for the same reason as with the rule. The value stays 1000, so the chunks do not change: 2500 tuples still go out as 1000, 1000 and 500.

The count is a rounded-up division of the number of instances to upgrade by that constant. For 2500 it gives 3, for 1000 it gives 1, for 1001 it gives 2, and for 0 it gives 0. The zero case matters, since a database where nothing qualifies should report that no insert would run.

I do not want the answer to depend on the order in which the rows come back from the database, because two previews of the same data should compare equal. The result object therefore sorts each list of ids in ascending order and exposes it as a read-only list. Its constructor is internal, as only this step has a reason to build one. The type is nested in Upgrade, which keeps it with the step it describes and lets it use the private chunk size.

A preview is a statement about one moment. If someone adds an element row to instance 42 between the preview and the upgrade, the upgrade sees a count of 1 and skips it, although the preview listed it. I accept that, because acting on a stored preview would be worse than reading again, and I state it in the remarks of the method so that nobody takes the result for a promise.

For existing callers nothing changes. The new members are additions, the condition gives the same answer for every pair of counts, and the chunk size has the same value. If the upgrade steps are discovered by reflection, which is probably so, the nested result type should not be picked up, since it does not derive from the upgrade base class; that is still worth a quick check.

A test should pin the grouping with the four pairs of counts above, and check that every instance appears in exactly one list. It should confirm that a preview leaves the element table untouched, and that upgrading straight afterwards gives a new row to exactly the listed instances. A second preview after the upgrade should then list nothing to upgrade and report zero inserts, with instance 43 still in the revisions-only group. The boundaries at 1000 and 1001 are worth a case each for the insert count.

@@ -6,7 +6,8 @@
  * GetQueryInstanceInfos and GetQueryInstanceInfo, and passes the list to
  * GenerateDefaultQueryInstanceContextElements. That method turns each qualifying instance into a
  * VALUES tuple and executes the tuples as INSERT statements of at most 1000 rows each. Instances
- * that already have either kind of row are left unchanged.
+ * that already have either kind of row are left unchanged. PreviewUpgrade applies the same rule
+ * without writing anything and reports which query instances would get a row and which would not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// values in exactly this order.
         /// </summary>
         private const string insertStatement = "INSERT INTO [QueryInstanceContextElement] ([QueryInstanceContextElementID], [Version], [SemanticVersion], [Uuid], [Ouid], [Stub], [ExecutionKind], [ElementID], [QueryInstanceID]) VALUES";
+        /// <summary>
+        /// Largest number of tuples sent in one INSERT statement. The preview uses it as well to
+        /// work out how many statements the upgrade would execute.
+        /// </summary>
+        private const int maxRowsPerInsert = 1000;
         private static readonly ILog _logger = global::log4net.LogManager.GetLogger(typeof(Upgrade));
 
         /// <summary>
@@ -86,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports what the upgrade would do to the query instances of the given database, without
+        /// generating ids or writing rows.
+        /// </summary>
+        /// <param name="sqlSession">The database to inspect.</param>
+        /// <returns>Returns the query instance ids, grouped by how the upgrade would treat them.</returns>
+        /// <remarks>
+        /// The result describes the database at the time of the call. The upgrade reads the query
+        /// instances again, so rows that change in between can lead to a different outcome.
+        /// </remarks>
+        public UpgradePreview PreviewUpgrade(SqlSession sqlSession)
+        {
+            var idsToUpgrade = new List<long>();
+            var idsWithElements = new List<long>();
+            var idsWithRevisionsOnly = new List<long>();
+
+            foreach (var qInstanceInfo in GetQueryInstanceInfos(sqlSession))
+            {
+                if (qInstanceInfo.NeedsDefaultContextElement)
+                {
+                    idsToUpgrade.Add(qInstanceInfo.Id);
+                }
+                else if (qInstanceInfo.HasRevisionsOnly)
+                {
+                    idsWithRevisionsOnly.Add(qInstanceInfo.Id);
+                }
+                else
+                {
+                    // At least one element row exists, with or without revision rows.
+                    idsWithElements.Add(qInstanceInfo.Id);
+                }
+            }
+
+            return new UpgradePreview(idsToUpgrade, idsWithElements, idsWithRevisionsOnly);
+        }
+
         private void CreateQueryInstanceContextElements(SqlSession sqlSession)
         {
             var queryInstanceInfos = GetQueryInstanceInfos(sqlSession);
@@ -98,12 +140,10 @@
 
             foreach (var qInstanceInfo in queryInstanceInfos)
             {
-                // A default element is created only when both counts are zero. For example, an
-                // instance with 0 elements but 2 revisions is skipped. Once its row has been
-                // inserted, an instance's element count is 1, so running the step again adds
-                // nothing for it.
-                if (qInstanceInfo.QueryInstanceContextElementCount <= 0 &&
-                    qInstanceInfo.QueryInstanceContextElementRevisionsCount <= 0)
+                // PreviewUpgrade reads the same property, so both agree on which instances
+                // qualify. Once its row has been inserted, an instance's element count is 1, so
+                // running the step again adds nothing for it.
+                if (qInstanceInfo.NeedsDefaultContextElement)
                 {
                     // Each row draws its own id through the session while the tuples are being
                     // built, before any insert runs.
@@ -149,7 +189,7 @@
             {
                 // SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES,
                 // so rows are sent in chunks. For example, 2500 tuples run as 1000, 1000 and 500.
-                int partCount = Math.Min(1000, insertStatements.Count);
+                int partCount = Math.Min(maxRowsPerInsert, insertStatements.Count);
                 var statements = insertStatements.GetRange(0, partCount);
                 // Removing the taken tuples from the front shrinks the list until the loop ends.
                 insertStatements.RemoveRange(0, partCount);
@@ -209,6 +249,32 @@
             public long? ContextElementId { get; private set; }
             public long QueryInstanceContextElementCount { get; private set; }
             public long QueryInstanceContextElementRevisionsCount { get; private set; }
+
+            /// <summary>
+            /// True only when both counts are zero. For example, an instance with 0 elements but 2
+            /// revisions gets no default element.
+            /// </summary>
+            public bool NeedsDefaultContextElement
+            {
+                get
+                {
+                    return QueryInstanceContextElementCount <= 0 &&
+                           QueryInstanceContextElementRevisionsCount <= 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the instance has no element rows and is skipped only because of its
+            /// revision rows.
+            /// </summary>
+            public bool HasRevisionsOnly
+            {
+                get
+                {
+                    return QueryInstanceContextElementCount <= 0 &&
+                           QueryInstanceContextElementRevisionsCount > 0;
+                }
+            }
         }
 
         private QueryInstanceInfo GetQueryInstanceInfo(SqlDataReader record)
@@ -224,5 +290,63 @@
 
             return new QueryInstanceInfo(contextId, executionKind, contextElementId, entitiesCount, revisionsCount);
         }
+
+        /// <summary>
+        /// Result of PreviewUpgrade. Every query instance is in exactly one of the three lists, and
+        /// each list is in ascending order.
+        /// </summary>
+        public class UpgradePreview
+        {
+            internal UpgradePreview(List<long> idsToUpgrade, List<long> idsWithElements, List<long> idsWithRevisionsOnly)
+            {
+                // Sorted so that two previews of the same data can be compared directly.
+                idsToUpgrade.Sort();
+                idsWithElements.Sort();
+                idsWithRevisionsOnly.Sort();
+
+                IdsToUpgrade = idsToUpgrade.AsReadOnly();
+                IdsWithElements = idsWithElements.AsReadOnly();
+                IdsWithRevisionsOnly = idsWithRevisionsOnly.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the ids of the query instances that would get a default element.
+            /// </summary>
+            public IList<long> IdsToUpgrade { get; private set; }
+
+            /// <summary>
+            /// Gets the ids of the query instances skipped because they already have element rows.
+            /// </summary>
+            public IList<long> IdsWithElements { get; private set; }
+
+            /// <summary>
+            /// Gets the ids of the query instances skipped although they have no element rows,
+            /// because they have revision rows.
+            /// </summary>
+            public IList<long> IdsWithRevisionsOnly { get; private set; }
+
+            /// <summary>
+            /// Gets the number of query instances that were inspected.
+            /// </summary>
+            public int QueryInstanceCount
+            {
+                get
+                {
+                    return IdsToUpgrade.Count + IdsWithElements.Count + IdsWithRevisionsOnly.Count;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of INSERT statements the upgrade would execute, for example 3 for
+            /// 2500 rows and 0 when no query instance qualifies.
+            /// </summary>
+            public int InsertStatementCount
+            {
+                get
+                {
+                    return (IdsToUpgrade.Count + maxRowsPerInsert - 1) / maxRowsPerInsert;
+                }
+            }
+        }
     }
 }
